The line map assumes every entry in Output is exactly one line of the generated program, but nothing enforces that. A header, mid or footer fragment string that holds several lines, or a source line with a stray carriage return or line feed inside it, takes up one code index but several compiler lines. Every later error then maps back to the wrong source line or fragment. Calling Process a second time also appends a full second copy to Output. Code indices in Output should always match the zero-based lines of the generated program, however often Process runs.

Process builds Output by handing out one running code index per string. A fragment string from CSCCodeFragments gets one index. So does every Input entry in the inline, class and main contexts. GetEntry then looks an index up, and the caller passes the compiler's error line minus one. That whole scheme only works if one Output entry means one physical line of the text the compiler sees. Nothing in the file guarantees this.

There are two ways a single entry can span more than one line. The first is the fragments. Process feeds each HeaderCode, MidCode and FooterCode element straight into AddOutput untouched. If a fragment element holds a block of text such as "using System;\r\nusing System.Text;", it counts as index 0. The compiler, though, sees two lines. The second way is source lines. Add only calls TrimEnd, which removes trailing whitespace and trailing line breaks but leaves a lone '\r' or '\n' in the middle of a line alone. The compiler treats such a character as a line break, but the map counts the line as one.

Here is the first example under the present code. The header is that two-line string, followed by one main line "x = ;" from source line 1, with empty mid and footer fragments. Process gives the header index 0 and the main line index 1. The generated program probably joins Output lines with line breaks, so the main line lands on compiler line 3. The compiler reports line 3. The caller asks GetEntry for index 2, gets null, and then reads LineNumber from it. If more lines follow, index 2 is simply the wrong entry and the error lands on the wrong source line. Every error after the first multi-line string is shifted by one for each extra break.

The fix is to make AddOutput emit one Output entry per physical line. It will split the text on "\r\n", "\r" and "\n", give each piece the next code index, and copy the line number, context, processed flag and message onto every piece. It will return the index that follows the last piece, and Process threads that value through instead of incrementing codeindex itself. Under the new code the same example gives "using System;" index 0, "using System.Text;" index 1 and "x = ;" index 2. Compiler line 3 then maps to GetEntry(2), the main entry, with LineNumber 1.

For the second example, take a main line "a = 1;\rb = ;" from source line 5. Today it becomes one entry at some index n, and an error on the "b = ;" part comes back from the compiler as line n + 2 and resolves to entry n + 1, which belongs to the next line. With splitting, "a = 1;" gets n and "b = ;" gets n + 1. Both carry LineNumber 5, so the error is reported on source line 5, where it really is. Inlined pieces keep LineNumber -2 and the inline path in Message. Fragment pieces keep -1 and their "Header code", "Mid code" or "Footer code" label. The caller's branches on -1 and -2 therefore behave as before.

I also considered normalising Input at Add time by splitting there. That would cover source lines but not fragments, which never pass through Add. It would also mean Add creates several Input entries for one call, and Input is meant to mirror what the segmenter handed in. Another option is stripping embedded breaks from the text. That would change the program being compiled, because two statements would merge onto one line, and that is not the map's job. Splitting at the point where indices are handed out covers all six sections in one place and leaves the compiled text line for line the same.

For splitting I use string.Split with a string array and StringSplitOptions.None. "\r\n" is listed first so a Windows break counts once, not as two breaks with an empty line between them. None matters here. Empty pieces are real empty lines in the generated program and must keep their index. For the same reason a fragment that ends in a line break yields a trailing empty entry. That empty line probably does exist in the joined output, so it needs an index too. An empty string still gives a single empty entry, exactly as today. Fragment text is not trimmed, because the fragment path never trimmed before.

The entry overload of AddOutput becomes a thin call into the string overload, passing the Input entry's fields. It still builds fresh entries, so its comment that changing Output does not affect Input stays true. Both overloads are private, so changing their return type from void to int touches only Process.

The second weakness is that Process never resets Output. Initialize clears both lists before a new Add sequence, so a single run is fine. Calling Process again, though, appends a whole second program with indices starting at 0 again. The segmenter walks Output with foreach, so a repeated Process would feed it every line twice. GetEntry returns the first match, which hides the duplicates during lookup but not in the generated text. Process should rebuild Output from scratch, so it will clear Output before numbering. Input is left alone, so running Process twice on the same input gives the same Output both times.

The contexts the segmenter filters on are unchanged for every piece, so its MAINCONTEXT and CLASSCONTEXT loops over Output see the same lines in the same order. A line that used to carry an embedded break now shows up as two entries rather than one with the break inside. If that caller joins entries with a line break, the resulting text is the same apart from normalising the break characters. The header comment and the CodeIndex and GetEntry comments need updating: they should say that an index is the zero-based line of the generated program and that Process rebuilds Output.

A test should pin down four things. A header fragment holding "a\r\nb" plus one main line gives three Output entries with indices 0, 1 and 2, and GetEntry(2) returns the main line with its source line number. A main line holding a lone '\r' produces two entries with the same LineNumber. A fragment ending in "\n" produces a trailing empty entry. Calling Process twice leaves Output with the same count and contents as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Records source lines with their section and original line number, then lays them out as one
  * program: header fragment, inlined lines, class lines, mid fragment, main lines, footer fragment.
- * Input is filled through Add, Process copies it into Output in that order, and GetEntry maps a
- * position in the generated program back to its entry. Both lists are static and shared, so
- * Initialize must run before a new Add sequence.
+ * Input is filled through Add, Process rebuilds Output from it in that order, and GetEntry maps a
+ * position in the generated program back to its entry. Output holds one entry per physical line:
+ * any text carrying embedded line breaks is split, so a CodeIndex is always the zero-based line
+ * of the generated program. Both lists are static and shared, so Initialize must run before a
+ * new Add sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         /// </summary>
         private int _linenumber;
         /// <summary>
-        /// Position in the generated program. It is -1 in Input and is assigned in Output by
-        /// Process.
+        /// Zero-based line in the generated program. It is -1 in Input and is assigned in Output
+        /// by Process, one index per physical line.
         /// </summary>
         private int _codeindex;
         private bool _processed;
@@ -71,30 +73,32 @@
             //Mid code
             //Main code
             //Footer code
+            Output.Clear();
             int codeindex = 0;
             foreach (string l in CSCCodeFragments.HeaderCode)
-                AddOutput(l, -1, 0, codeindex++, true, "Header code");
+                codeindex = AddOutput(l, -1, 0, codeindex, true, "Header code");
             foreach (CSCLineMapEntry e in Input)
             {
-                if (e.Context == CSCLineMapEntry.INLINECONTEXT) AddOutput(e, codeindex++);
+                if (e.Context == CSCLineMapEntry.INLINECONTEXT) codeindex = AddOutput(e, codeindex);
             }
             foreach (CSCLineMapEntry e in Input)
             {
-                if (e.Context == CSCLineMapEntry.CLASSCONTEXT) AddOutput(e, codeindex++);
+                if (e.Context == CSCLineMapEntry.CLASSCONTEXT) codeindex = AddOutput(e, codeindex);
             }
             foreach (string l in CSCCodeFragments.MidCode)
-                AddOutput(l, -1, 0, codeindex++, true, "Mid code");
+                codeindex = AddOutput(l, -1, 0, codeindex, true, "Mid code");
             foreach (CSCLineMapEntry e in Input)
             {
-                if (e.Context == CSCLineMapEntry.MAINCONTEXT) AddOutput(e, codeindex++);
+                if (e.Context == CSCLineMapEntry.MAINCONTEXT) codeindex = AddOutput(e, codeindex);
             }
             foreach (string l in CSCCodeFragments.FooterCode)
-                AddOutput(l, -1, 0, codeindex++, true, "Footer code");
+                codeindex = AddOutput(l, -1, 0, codeindex, true, "Footer code");
         }
         public static List<CSCLineMapEntry> Input { get { return _input; } }
         public static List<CSCLineMapEntry> Output { get { return _output; } }
         /// <summary>
         /// Linear search that returns the first entry with that index, or null when none matches.
+        /// The index is the zero-based line of the generated program.
         /// </summary>
         public static CSCLineMapEntry GetEntry(int codeindex)
         {
@@ -104,30 +108,40 @@
             }
             return null;
         }
-        private static void AddOutput(string line, int linenumber, int context, int codeindex, bool processed, string message)
+        /// <summary>
+        /// Appends one Output entry per physical line of the text, numbering them from codeindex,
+        /// and returns the index that follows the last one.
+        /// </summary>
+        private static int AddOutput(string line, int linenumber, int context, int codeindex, bool processed, string message)
         {
-            CSCLineMapEntry e = new CSCLineMapEntry();
-            e.Line = line;
-            e.LineNumber = linenumber;
-            e.Context = context;
-            e.CodeIndex = codeindex;
-            e.Processed = processed;
-            e.Message = message;
-            Output.Add(e);
+            foreach (string part in SplitLines(line))
+            {
+                CSCLineMapEntry e = new CSCLineMapEntry();
+                e.Line = part;
+                e.LineNumber = linenumber;
+                e.Context = context;
+                e.CodeIndex = codeindex++;
+                e.Processed = processed;
+                e.Message = message;
+                Output.Add(e);
+            }
+            return codeindex;
         }
         /// <summary>
-        /// Copies into a new entry, so changes to Output entries do not affect Input.
+        /// Copies into new entries, so changes to Output entries do not affect Input. Returns the
+        /// index that follows the last entry added.
         /// </summary>
-        private static void AddOutput(CSCLineMapEntry inentry, int codeindex)
+        private static int AddOutput(CSCLineMapEntry inentry, int codeindex)
         {
-            CSCLineMapEntry e = new CSCLineMapEntry();
-            e.Line = inentry.Line;
-            e.LineNumber = inentry.LineNumber;
-            e.Context = inentry.Context;
-            e.CodeIndex = codeindex;
-            e.Processed = inentry.Processed;
-            e.Message = inentry.Message;
-            Output.Add(e);
+            return AddOutput(inentry.Line, inentry.LineNumber, inentry.Context, codeindex, inentry.Processed, inentry.Message);
+        }
+        /// <summary>
+        /// Splits on CRLF, CR and LF, keeping empty pieces since they are real lines of the
+        /// generated program.
+        /// </summary>
+        private static string[] SplitLines(string line)
+        {
+            return line.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
         }
     }
 }
